An OId property accepts an instance number outside 0 to 65535 and writes it as text that cannot be read back as the same value. Callers should be able to check beforehand whether a number is storable, and writing an unstorable one should fail with an out-of-range argument error.

ValueToElementState turns the instance into text and hands it to a new ElementState without looking at its size. The comment there already admits the consequence: ElementToValue parses the text as ushort, so anything outside 0 to 65535 does not round-trip. The write therefore looks successful and the trouble only appears when the element is read, far from the code that chose the number. A caller who wants to avoid this has to know the limit from that comment.

I want the rule in one place that callers can use too, so I add a public static check on the handler and let the write path rely on it. It takes a long, so a negative or oversized number reaches the comparison intact instead of being cut down by a cast first. Clamping or wrapping the number is the obvious alternative, but it would silently point the property at a different instance, which is worse than an error. Widening what the reader accepts would touch the meaning of stored content, and I leave that alone.

With an instance of 1200 the present code writes the text 1200, and it still does afterwards, because the return line does not change. With 70000 the present code writes 70000, which does not survive the read as ushort; the new code throws ArgumentOutOfRangeException carrying 70000 as the actual value. The check answers true for 0 and 65535 and false for -1 and 65536. The comment about values that fail to round-trip stops being true, so it has to be reworded along with this.

The one thing existing callers notice is the exception, and only for numbers that could not be stored faithfully anyway. Code that obtains the handler through AsOId, and the factory registration for the oid type, are unaffected by an extra static method. Tests should pin both bounds and their outer neighbours on the check, unchanged text for an in-range write, and the exception for 70000. It is also worth confirming that a refused write leaves the parent element as it was, which probably holds if the text is built before the parent is assigned.

@@ -50,6 +50,20 @@
 
         #endregion CONSTRUCTORS
 
+        #region INSTANCE RANGE
+
+        /// <summary>
+        /// Tells whether an instance number can be stored in an OId property and read back unchanged.
+        /// </summary>
+        /// <param name="instance">The instance number to check.</param>
+        /// <returns>True if the number lies in the range from 0 to 65535, otherwise false.</returns>
+        public static bool IsStorableInstance(long instance)
+        {
+            return instance >= ushort.MinValue && instance <= ushort.MaxValue;
+        }
+
+        #endregion INSTANCE RANGE
+
         #region IPropertyHandler IMPLEMENTATIONS
 
         protected override Elements.OId CreateElement(IValueParent parentContainer, Objects.OId value)
@@ -66,7 +80,11 @@
         protected override ElementState ValueToElementState(Objects.OId value)
         {
             // The instance is written as text content. ElementToValue parses it back as ushort, so
-            // values outside 0 to 65535 will not round-trip.
+            // values outside 0 to 65535 would not round-trip and are refused here.
+            if (!IsStorableInstance(value.Instance))
+                throw new ArgumentOutOfRangeException(nameof(value), value.Instance,
+                    "The instance of an OId must lie between 0 and 65535.");
+
             return new ElementState(value.Instance.AsString());
         }
 
